Some external identity providers send every e-mail address of a person, so an administration user can arrive with more than one "emails" claim. Today such a sign-in ends in an exception thrown at the caller: no authentication result comes back and no login event is written, even if one of the addresses belongs to an existing user. A name or country claim that is sent twice also breaks the sign-in.

People with several addresses should be able to sign in as the user they already have, and get a new one only if no address is known. Identities without repeated claims must behave as before.

The external entry point reads the address with SingleOrDefault on the "emails" claim type, and the given name and surname the same way. SingleOrDefault accepts zero or one match and throws InvalidOperationException on two. The claim type is a plural, and a claims collection represents a list as several claims of one type, so an identity with two addresses is ordinary input. The present code has no way to express it, because it assumes a single string from the very first lines.

The position of these lookups makes it worse. They stand before the try, so the exception goes straight to the caller and never becomes an AuthenticateResult. The country lookup is the first statement inside the try, so it would be turned into a failed result, but it runs before customer is assigned. The finally block records an event only when customer is not null, so a repeated country claim leaves no login event either.

Moving the lookups into the try is the smallest thing that comes to mind, and it is not enough. The caller would get a failed result where it gets an exception now, yet the person still could not sign in. If the lookups stayed ahead of the customer assignment, the event would still be missing. The real need is to understand an identity with several addresses, so I want to treat the addresses as a list from the start.

Replacing SingleOrDefault with FirstOrDefault is the next candidate, and I reject it too. Take an identity with addresses A and B, where the customer already has a user under B. Using only the first address looks up A, finds nothing and goes on to create a second user for the same person. That turns a visible failure into quiet duplicate accounts, which are far more tedious to clean up than an exception.

So the rule I settle on is this: look up every address in claim order, take the first that belongs to a user of the customer, and create a user only when none does. Creation uses the first address, which stays in userEmail. The read that follows creation uses the same variable, so the new user is found under the address it was created with. On the next sign-in the loop finds that user again, wherever the provider places the address by then.

I put the reading of claims into a small private class, ExternalIdentity, built once ahead of the try. It holds the address list, the first address, the two names and the locale. The alternative is to keep four separate lookups and add a list beside them, but then the rule for repeated claims would be written several times. With one GetValues helper, all four claim types follow the same rule, and the locals userEmail, givenName, familyName and preferredLocale keep their names for the code further down.

Compatibility for ordinary identities matters most, so GetValues returns the values untouched when there are fewer than two. A single claim is therefore passed on exactly as it stands, even if it is blank, as happens today. Only when a type is repeated are blank values dropped and values that differ only in case merged. That input throws at present, so no working sign-in depends on what happens to it.

An identity with no address needs some care. Today userEmail is null and the database is asked once with that null. An empty list would skip the lookup altogether, which is a change nobody asks for. FindExternalUser therefore iterates over Emails.DefaultIfEmpty(), which yields one null for an empty list, so the same single lookup takes place. Whether a null address ever finds a user is up to the database service, and I leave that question where it is.

Here is a concrete case. The claims are "emails" A, "emails" B, given name X and surname Y, and the customer has a user under B. Under the present lines the userEmail lookup throws InvalidOperationException, the try is never entered and nothing is recorded. Under the new lines Emails is A, B and userEmail is A. The lookup for A returns null, the lookup for B returns the user, and the creation branch is skipped. Authentication continues with that user, and the event carries the user's own name.

A second case is a single "emails" claim A with two surname claims, Y and Z. Today the familyName lookup throws in the same place. With the new reading, Emails holds only A, familyName is Y, and if no user exists for A, one is created with Y as the surname. With one address and one claim of each other type, both versions arrive at identical values and make one lookup before any creation, which is the behaviour I most want to hold on to.

If two addresses belong to two different users of the same customer, the first in claim order wins. I considered failing such a sign-in, but that would need a lookup for every address each time and a new failure text that pages may not know. The order comes from the provider, so the choice is at least predictable. When a user is found through an address other than the first, I write an information entry with the first address and the user name, so the choice can be traced.

The finally block keeps its condition and its call. What shifts is the meaning of the fallback: when no user is loaded, the event shows the first address, so an identity with A and B that is turned away by a customer check is recorded under A. I reword the comment there to say so. The header comment gains a sentence about several addresses, and the comment about the GUID name now speaks of the first address as the lookup key.

The class is registered as the scoped IIdentityAuthenticationService in the administration startup, so its public surface must hold still, and the signature of AuthenticateExternalAsync does not change. One thing remains to be checked: the claims also go to the customer access check, which probably reads only customer-related claims. If it turned out to expect a single "emails" claim as well, it would throw inside the try and produce a failed result with an event, not a successful sign-in.

Tests should pin down the lookup order and the creation rule with a substitute database service. With A and B and a user under B, the result concerns that user and CreateServiceUserAsync is never called. With neither known, it is called once with A. A and the same address in other casing lead to one lookup before creation. A repeated surname or country no longer throws and takes the first non-blank value. Finally, an identity with one address, and one with none, each make a single initial lookup with the value passed today.

@@ -6,6 +6,8 @@
  * retry policy. The overridden AuthenticateCustomerAsync, AuthenticateUserAsync and
  * UpdateRetryPolicyAsync hook into that sequence. Every attempt that gets past the customer lookup
  * is recorded as a login event, whatever its outcome.
+ * An external identity may carry several e-mail addresses. They are tried in the order of the
+ * claims, and a new user is created only when none of them is known for the customer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,16 @@
             // A null tenant gives a null short name, and the customer lookup below then decides
             // the outcome.
             var shortName = authorizationRequest.Tenant?.ToLower();
-            // These lookups sit outside the try, so when two claims share a type, SingleOrDefault
-            // throws straight to the caller and no login event is written.
-            var userEmail = externalIdentityClaims.SingleOrDefault(x => x.Type == "emails")?.Value;
-            var givenName = externalIdentityClaims.SingleOrDefault(x => x.Type == ClaimTypes.GivenName)?.Value;
-            var familyName = externalIdentityClaims.SingleOrDefault(x => x.Type == ClaimTypes.Surname)?.Value;
+            // Repeated claims are resolved while the identity is read, so an identity with several
+            // addresses gets as far as the customer lookup and the login event.
+            var externalIdentity = new ExternalIdentity(externalIdentityClaims);
+            var userEmail = externalIdentity.PrimaryEmail;
+            var givenName = externalIdentity.GivenName;
+            var familyName = externalIdentity.FamilyName;
+            var preferredLocale = externalIdentity.PreferredLocale;
 
             try
             {
-                var preferredLocale = externalIdentityClaims.SingleOrDefault(x => x.Type == ClaimTypes.Country)?.Value;
-
                 // Everything from here on is inside the try, so a failing lookup or API call
                 // becomes AuthenticateResult.Fail(ex) rather than an exception for the caller.
                 customer = DatabaseService.GetCustomerProfile(shortName);
@@ -96,15 +98,16 @@
                     return authenticateResult = AuthenticateResult.Fail("UserHasNoAccessToThisInstallation");
                 }
 
-                // A missing user is provisioned once through the application API and then read
-                // again, so user data always comes from the database.
-                user = DatabaseService.GetExternalUserProfile(userEmail, shortName);
+                // Only when no address of the identity is known is a user provisioned, once,
+                // through the application API. It is then read again, so user data always comes
+                // from the database.
+                user = FindExternalUser(externalIdentity, shortName);
                 if (user == null)
                 {
                     Logger.LogInformation("User for external identity '{Email}' does not exist yet. Creating...", userEmail);
 
                     // The service user name is a fixed prefix plus a new GUID, so each created
-                    // user gets a distinct name while the email stays the lookup key.
+                    // user gets a distinct name while the first address stays the lookup key.
                     await _applicationApiService.CreateServiceUserAsync($"Okta.{Guid.NewGuid()}", userEmail, givenName, familyName, preferredLocale, customer, cancellationToken);
                     user = DatabaseService.GetExternalUserProfile(userEmail, shortName);
                 }
@@ -136,8 +139,8 @@
             }
             finally
             {
-                // The event is skipped only when no customer was resolved. Name fields fall back
-                // to the claim values when no user was loaded.
+                // The event is skipped only when no customer was resolved. When no user was
+                // loaded, the first address and the names of the external identity stand in.
                 if (customer is not null)
                 {
                     await _applicationApiService.CreateLoginEventAsync(customer, user?.Name ?? userEmail, GetFullName(user?.FirstName ?? givenName, user?.LastName ?? familyName, userEmail), authenticateResult, cancellationToken);
@@ -160,6 +163,32 @@
                 return surName;
 
             return fallback;
+        }
+
+        /// <summary>
+        /// Tries the addresses in claim order and stops at the first one that belongs to a user of
+        /// the customer. A null return means that none of them does.
+        /// </summary>
+        private IIdentityUserProfile FindExternalUser(ExternalIdentity externalIdentity, string shortName)
+        {
+            // An identity without any address is still looked up once, with a null address.
+            foreach (var email in externalIdentity.Emails.DefaultIfEmpty())
+            {
+                IIdentityUserProfile user = DatabaseService.GetExternalUserProfile(email, shortName);
+                if (user == null)
+                {
+                    continue;
+                }
+
+                if (email != externalIdentity.PrimaryEmail)
+                {
+                    Logger.LogInformation("External identity '{Email}' belongs to user '{UserName}' through another of its addresses", externalIdentity.PrimaryEmail, user.Name);
+                }
+
+                return user;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -254,5 +283,50 @@
         {
             public IReadOnlyCollection<Claim> ExternalIdentityClaims { get; set; }
         }
+
+        /// <summary>
+        /// The values that user lookup, provisioning and login events take from an external
+        /// identity, read once from its claims. A repeated claim type is not an error.
+        /// </summary>
+        private sealed class ExternalIdentity
+        {
+            public ExternalIdentity(IReadOnlyCollection<Claim> claims)
+            {
+                Emails = GetValues(claims, "emails");
+                GivenName = GetValues(claims, ClaimTypes.GivenName).FirstOrDefault();
+                FamilyName = GetValues(claims, ClaimTypes.Surname).FirstOrDefault();
+                PreferredLocale = GetValues(claims, ClaimTypes.Country).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// All addresses in claim order; empty when the identity has none.
+            /// </summary>
+            public IReadOnlyList<string> Emails { get; }
+
+            /// <summary>
+            /// The first address, under which a new user is created; null when there is none.
+            /// </summary>
+            public string PrimaryEmail => Emails.FirstOrDefault();
+
+            public string GivenName { get; }
+
+            public string FamilyName { get; }
+
+            public string PreferredLocale { get; }
+
+            private static IReadOnlyList<string> GetValues(IReadOnlyCollection<Claim> claims, string type)
+            {
+                var values = claims.Where(x => x.Type == type).Select(x => x.Value).ToList();
+
+                // A single claim is passed on as it stands. Only repeated claims are reduced to
+                // their distinct, non-blank values.
+                if (values.Count < 2)
+                {
+                    return values;
+                }
+
+                return values.Where(x => !String.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
     }
 }
